When every item on the field is too far away to be worth fetching, the AI keeps heading for whatever position it last held, such as a spot where an item used to be. It should go after its target then, just as when there are no items.

Targeting picks its branch from the item count and the AI's state, not from whether an item is usable. Once itemsList has one entry and the AI is in neither PreSkill nor Skill, the item branch is taken and the branch that reads m_Target is ruled out. Inside the loop, TargetPos and m_IsFocusOnPlayer are written only for an item whose squared distance is below 7777, roughly 88 units. If no item passes, neither is touched, and the AI steers by an old value. The summary comment even describes this.

Suppose the AI has just collected an item at (5, 0, 5) and the only one left is 100 units away. Its squared distance is 10000, so the test fails, TargetPos stays at (5, 0, 5) and the focus flag stays false, although the target may be close by. With the new lines no index is recorded for that item, so the branch that takes the target's position runs. An item 10 units away gives 100, passes the test and is chosen as before.

I separate the search from the decision: the loop only remembers the index of the nearest item within the limit, and the choice between item and target follows from whether there is one. Raising or dropping the 7777 limit would also avoid the stale position, but it would send the AI after items it is meant to ignore. Copying the target assignment into the item branch would leave two versions to keep in step. An index starting at -1 covers the empty list, the skill states and the all-too-far case through a single check.

The strict comparison stays, so an item at exactly 7777 is still ignored and the earlier of two equally near items still wins. The visible difference is that the AI now pursues its target while only distant items exist, and since the focus flag returns to true, it probably uses skills again in that situation. A test should pin down a lone item beyond the limit, a near item beside a far one, and the move from a collected item to a remaining distant one. The summary has to change too, because its remark about keeping previous values becomes false.

@@ -154,21 +154,28 @@
 	}
 	
 	/// <summary>
-	/// Chooses the nearest item if any exist. Items at a squared distance of 7777 or more are
-	/// ignored, and if all of them are, TargetPos and m_IsFocusOnPlayer keep their previous values.
-	/// With no items, the target's position is used instead.
+	/// Chooses the nearest item if one is close enough. Items at a squared distance of 7777 or more
+	/// are ignored. With no items, or only ignored ones, the target's position is used instead and
+	/// m_IsFocusOnPlayer is set to true.
 	/// </summary>
 	protected virtual void Targeting(){
 		if( m_AI.CState != CharState.Attack && m_AI.EnableController && m_Target.CState != CharState.Dead){
+			// Stays at -1 when no item is close enough to go for.
+			int nearestItem = -1;
 			if(ItemManager.Instance.itemsList.Count > 0 && m_AI.CState != CharState.PreSkill && m_AI.CState != CharState.Skill){
 				float distance = 7777;
 				for(int i = 0; i < ItemManager.Instance.itemsList.Count; i++){
-					if((ItemManager.Instance.itemsList[i].localPosition - m_AI.CurrentPosition).sqrMagnitude < distance){
-						TargetPos = ItemManager.Instance.itemsList[i].localPosition;
-						distance =  (TargetPos - m_AI.CurrentPosition).sqrMagnitude;
-						m_IsFocusOnPlayer = false;
-					}
-				}
+					float itemDistance = (ItemManager.Instance.itemsList[i].localPosition - m_AI.CurrentPosition).sqrMagnitude;
+					if(itemDistance < distance){
+						nearestItem = i;
+						distance = itemDistance;
+					}
+				}
+			}
+			
+			if(nearestItem >= 0){
+				TargetPos = ItemManager.Instance.itemsList[nearestItem].localPosition;
+				m_IsFocusOnPlayer = false;
 			}else{				
 				TargetPos = m_Target.m_Transform.localPosition;
 				// Flattens the target position to the AI's height so the direction stays
